GetTables returns tables whose Type, Schema and Catalog are always empty, although the model has room for them. Callers therefore cannot tell what kind of entry a listed table is. Fill these values in from whatever the database reports, leaving the listed tables unchanged.

GetTables asks information_schema.tables for table_name and nothing else. The row mapping tries to fill more than that: it copies Table_Type into Type, Table_Schem into Schema and Table_Cat into Catalog, each guarded by a check that the result has such a column. With a one-column result those guards are false for every row, so the three properties are never assigned. The query alone is not the whole cause, because the information_schema view calls its columns table_schema and table_catalog, so the schema and catalog guards would stay false even if the query returned everything.

I want the query to name the four columns it needs and the mapping to look for the names the view really uses. I could alias the columns to Table_Schem and Table_Cat and leave the mapping alone, but that keeps two misleading names alive for no gain. Selecting everything would also work, but it fetches fields that no property here takes. DataTable column lookup ignores case, so the mixed-case names in the mapping match the lower-case ones in the query.

SQL Server Compact has no real schemas or catalogs, so those two columns will probably be DBNull. The existing comparison with null does not stop a DBNull, but Field<string> turns it into a plain null, so Schema and Catalog end up null and nothing throws. A comment should say so, since a null there is otherwise easy to mistake for a fault. The query still has no where clause or ordering, so it selects the same rows as before.

Take a file with one user table, Orders. Today its entry has the name Orders and an unassigned Type; afterwards Type holds the engine's own text, which should be TABLE, while Schema and Catalog are most likely null. A test should pin down that name and type, check that null schema and catalog values raise no error, and check that a file without tables still gives an empty list. Any caller that shows or branches on Type will start seeing a value, which is the point of the change, but those uses still have to be checked.

@@ -19,8 +19,9 @@
         #region public methods
 
         /// <summary>
-        /// Lists every row of information_schema.tables as a DatabaseTable, with no filter on table
-        /// type; a database with no tables gives an empty list.
+        /// Lists every row of information_schema.tables as a DatabaseTable, with its name, type,
+        /// schema and catalog as the database reports them. There is no filter on table type; a
+        /// database with no tables gives an empty list.
         /// </summary>
         public static List<DatabaseTable> GetTables(string connectionString)
         {
@@ -30,7 +31,8 @@
             {
                 System.Data.DataTable dtSchema = new System.Data.DataTable();
                 Exception exception = null;
-                string sql = "select table_name from information_schema.tables";
+                string sql = "select table_catalog, table_schema, table_name, table_type " +
+                    "from information_schema.tables";
 
                 try
                 {
@@ -55,7 +57,8 @@
                     foreach (System.Data.DataRow row in dtSchema.Rows)
                     {
                         table = new DatabaseTable();
-                        //TableName will be that found in SQL Compact table records
+                        //Values will be those found in SQL Compact table records. Schema and catalog
+                        //can be DBNull there, which Field<string> returns as null.
                         if (dtSchema.Columns.Contains("Table_Type") && row["Table_Type"] != null)
                         {
                             table.Type = row.Field<string>("Table_Type");
@@ -68,15 +71,15 @@
 
                         }
 
-                        if (dtSchema.Columns.Contains("Table_Schem") && row["Table_Schem"] != null)
-                        {
-                            table.Schema = row.Field<string>("Table_Schem");
-
-                        }
-
-                        if (dtSchema.Columns.Contains("Table_Cat") && row["Table_Cat"] != null)
-                        {
-                            table.Catalog = row.Field<string>("Table_Cat");
+                        if (dtSchema.Columns.Contains("Table_Schema") && row["Table_Schema"] != null)
+                        {
+                            table.Schema = row.Field<string>("Table_Schema");
+
+                        }
+
+                        if (dtSchema.Columns.Contains("Table_Catalog") && row["Table_Catalog"] != null)
+                        {
+                            table.Catalog = row.Field<string>("Table_Catalog");
 
                         }
 
